The account selection panel puts this device's data and the server's data in two rows of five numbers, all in their ordinary colours, and leaves the player to work out which is ahead. Choosing the cloud data clears what is stored here, so a misread is costly. Please make the larger number of each pair stand out in green. Pairs that are equal once fractions are ignored, and pairs that can't be read as numbers, should keep their normal colours, also when the panel is shown again. The displayed numbers and the two buttons must work as before.

The panel exists for one decision: keep the data on this device or take the data from the server. OnShow fills row 0 with local values and row 1 with the values from the parsed JSON, and that is all it does with them. Nothing relates one row to the other, so the player has to scan five pairs of numbers and judge each by eye. The header comment says that choosing the cloud data clears all stored data except the login credentials and quits the game, so a hurried misreading has a real price.

What I want is a visual cue on the numbers themselves. I considered a summary sentence or a recommended button, but either needs new wording, and the titles here come from GetLanguage with numeric IDs. I have no ID for such a sentence, and a hard-coded string would ignore the player's language. A recommendation would also overreach: one side can have more people and the other more diamonds. Tinting the larger number of each pair states a fact and leaves the weighing to the player.

For the tint I set the colour on the label's Graphic, which comes from UnityEngine.UI, already imported. Wrapping the number in a colour tag inside the text would also work on paper, but it depends on rich text being enabled on every label and mixes markup into the value. MultiText is probably a Graphic, since it is used as a text label, but that assumption still has to be checked in the project, because the lookup yields nothing if it is wrong.

The comparison needs both sets of values at once, whereas today each set is passed straight to ChangeNum as five separate arguments. I put each set in a string array, in the order people, checkpoint, diamond, money, increase, and let ChangeNum walk a matching array of child names. That one array then drives filling, remembering colours and tinting, so the three cannot drift apart. ChangeNum is private, so its new parameter list affects nobody outside the class, and each label still receives its value through GetStr.

The values are strings, so they must be parsed before they are compared. Comparing text would be wrong in the most ordinary case: with local diamonds of "350" and a remote value of "1200", an ordinal comparison puts "350" ahead because 3 sorts after 1. Under the present lines the two numbers simply appear in the same style as their neighbours. Under the new lines they become 350 and 1200, GetLargerRow returns 1, and the remote label turns green while the local one keeps its own colour.

Fractions need some care. The local map resources and hourly profit are cast to int before display, so a local profit of 12.9 is shown as "12". If the server sends "12.9" for the same field, a direct comparison of 12 with 12.9 would tint the cloud row for a difference that the cast itself created. I therefore truncate both sides and compare whole parts. Here both become 12, GetLargerRow returns -1, and neither label is tinted. The price is that a true difference in the fraction alone is ignored in every column, which seems acceptable for a cue like this.

Missing and odd values follow from the same helper. The comment on row 1 says that a missing field is shown as "0" through GetStr, so I pass values through GetStr before parsing, and the comparison agrees with what is on screen. A local count of 8 against an empty remote field tints the local 8. Text that cannot be parsed gives -1 and no tint, because a wrong cue is worse than none. A NaN also ends as -1, since neither greater-than test succeeds.

I parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. That matters if one of the local values turns out to be a floating type formatted in the device's culture. A text such as "12,5" then fails to parse and stays untinted, whereas allowing separators could read it as 125 and point the player to the wrong row. The integer casts for resources and profit avoid the decimal question altogether.

The panel can be shown more than once, so a tint from an earlier showing must not survive into a later one. OnLoad is where the button listeners are attached, so it probably runs once before the first OnShow, and I record each number label's colour there. Every highlighting pass then writes all ten labels, either the green or the recorded colour. Recording in OnShow would be a mistake, because on a second showing it could store the green as the normal colour. Resetting to a fixed white would be simpler but would override whatever the prefab uses.

In OnShow I call the highlighting last, after facilityId has been assigned. The ID is what the buttons rely on, while the tint is decoration, so the essential state should be in place first. ClickGetBtn keeps its signature. The panel is opened from the login flow with the user info serialised as a JSON string, and that call needs no change, since the panel still takes its data from the same first parameter and reads the same fields.

A test should pin down the pair comparison first: "350" against "1200" gives the remote row, "12" against "12.9" gives neither, "8" against an empty string gives the local row, and an unreadable text gives neither. It should also show the panel twice with the larger side swapped in one column, and check that the label which was green returns to its recorded colour. A third showing with equal values should leave both labels of that pair in their own colours.

The header comment needs a small update as well, because it lists what the panel does with the parsed string and would otherwise omit the tint. The green is a single field, so a designer who finds it hard to read against the panel background can adjust it in one place. Colour alone is a weak cue for some players, but the numbers remain fully legible and unchanged, so nobody loses information they have today.

@@ -1,11 +1,13 @@
 /*
  * Lets the player choose between two sets of game data for one account, the data on this device
  * and the data returned by the server. OnShow needs a JSON string as its first parameter. It
- * parses that string, fills one row with local values and one with remote values, and keeps the
+ * parses that string, fills one row with local values and one with remote values, tints the larger
+ * number of each pair so the player can see which side is ahead, and keeps the
  * remote facility ID. ClickGetBtn passes a facility ID to PostUserLogin. When the local data is
  * kept, the panel just hides. When the cloud data is chosen, all stored data is cleared except the
  * login credentials, and the game quits.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using static EventProp;
@@ -17,6 +19,19 @@
     /// the cloud data is chosen.
     /// </summary>
     private string facilityId;
+    /// <summary>
+    /// The children of each row, in the order in which OnShow lists the values.
+    /// </summary>
+    private static readonly string[] columnNames = { "people", "checkpoint", "diamond", "money", "increase" };
+    /// <summary>
+    /// Row 0 is local, row 1 is remote.
+    /// </summary>
+    private const int rowCount = 2;
+    private static readonly Color largerColor = new Color(0.3f, 0.85f, 0.35f);
+    /// <summary>
+    /// The labels' own colours by row and column, read in OnLoad before any label is tinted.
+    /// </summary>
+    private readonly Color[,] normalColors = new Color[rowCount, columnNames.Length];
     public override UILayer Layer => UILayer.Message;
 
     protected override void OnLoad()
@@ -27,6 +42,16 @@
 
         GetComponent<Button>("getBtn1").onClick.AddListener(() => { ClickGetBtn(true); });
         GetComponent<Button>("getBtn2").onClick.AddListener(() => { ClickGetBtn(false); });
+
+        // Kept so that a label tinted on one showing can get its own colour back on the next.
+        Transform listContent = transform.Find("message");
+        for (int row = 0; row < rowCount; row++)
+        {
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                normalColors[row, i] = GetNumGraphic(listContent.GetChild(row), i).color;
+            }
+        }
     }
     protected override void OnShow(object[] paramObjects)
     {
@@ -42,22 +67,24 @@
         Transform listContent = transform.Find("message");
         // Row 0 shows local state. Map resources and hourly profit are cast to int, so fractions
         // are dropped: a profit of 12.9 shows as "12".
-        ChangeNum(listContent.GetChild(0), AIManager.Inst.HumanNum.ToString(), ReadWrite.Inst.CheckpointID.Read(false).ToString(), PlayerProp.Inst.Coin.ToString(), ((int)MapManagerProp.Inst.GetMapResources()).ToString(), ((int)MapManagerProp.Inst.GetProfitPerHour()).ToString());
+        string[] localValues = { AIManager.Inst.HumanNum.ToString(), ReadWrite.Inst.CheckpointID.Read(false).ToString(), PlayerProp.Inst.Coin.ToString(), ((int)MapManagerProp.Inst.GetMapResources()).ToString(), ((int)MapManagerProp.Inst.GetProfitPerHour()).ToString() };
+        ChangeNum(listContent.GetChild(0), localValues);
         // Row 1 shows the server's values; any missing field is shown as "0" through GetStr.
-        ChangeNum(listContent.GetChild(1), loginData.campPeoNum, loginData.checkpoint, loginData.diamond, loginData.money, loginData.increase);
+        string[] remoteValues = { loginData.campPeoNum, loginData.checkpoint, loginData.diamond, loginData.money, loginData.increase };
+        ChangeNum(listContent.GetChild(1), remoteValues);
         facilityId = loginData.facilityId;
+        HighlightLarger(listContent, localValues, remoteValues);
     }
     /// <summary>
     /// The five values go, in order, to the children people, checkpoint, diamond, money and
     /// increase under the given row; each must have a numTxt child.
     /// </summary>
-    private void ChangeNum(Transform _tran, string _people, string _checkpoin, string _diamond, string _money, string _increase)
+    private void ChangeNum(Transform _tran, string[] _values)
     {
-        _tran.Find("people/numTxt").GetComponent<MultiText>().text = GetStr(_people);
-        _tran.Find("checkpoint/numTxt").GetComponent<MultiText>().text = GetStr(_checkpoin);
-        _tran.Find("diamond/numTxt").GetComponent<MultiText>().text = GetStr(_diamond);
-        _tran.Find("money/numTxt").GetComponent<MultiText>().text = GetStr(_money);
-        _tran.Find("increase/numTxt").GetComponent<MultiText>().text = GetStr(_increase);
+        for (int i = 0; i < columnNames.Length; i++)
+        {
+            _tran.Find(columnNames[i] + "/numTxt").GetComponent<MultiText>().text = GetStr(_values[i]);
+        }
     }
     private string GetStr(string _str)
     {
@@ -67,6 +94,47 @@
             return "0";
         }
         return _str;
+    }
+
+    private Graphic GetNumGraphic(Transform _tran, int _column)
+    {
+        return _tran.Find(columnNames[_column] + "/numTxt").GetComponent<Graphic>();
+    }
+    /// <summary>
+    /// Tints the larger number of each pair and gives every other label its own colour back.
+    /// </summary>
+    private void HighlightLarger(Transform _listContent, string[] _local, string[] _remote)
+    {
+        for (int i = 0; i < columnNames.Length; i++)
+        {
+            int largerRow = GetLargerRow(_local[i], _remote[i]);
+            for (int row = 0; row < rowCount; row++)
+            {
+                GetNumGraphic(_listContent.GetChild(row), i).color = row == largerRow ? largerColor : normalColors[row, i];
+            }
+        }
+    }
+    /// <summary>
+    /// Returns 0 when the local value is larger, 1 when the remote one is, and -1 when neither is
+    /// or when one of them cannot be read as a number.
+    /// </summary>
+    private int GetLargerRow(string _local, string _remote)
+    {
+        double local;
+        double remote;
+        if (!double.TryParse(GetStr(_local), NumberStyles.Float, CultureInfo.InvariantCulture, out local)
+            || !double.TryParse(GetStr(_remote), NumberStyles.Float, CultureInfo.InvariantCulture, out remote))
+        {
+            return -1;
+        }
+        // Some local values have already lost their fraction, so only whole parts are compared.
+        local = System.Math.Truncate(local);
+        remote = System.Math.Truncate(remote);
+        if (local > remote)
+        {
+            return 0;
+        }
+        return remote > local ? 1 : -1;
     }
 
     protected override void OnFixedUpdate() { }
